When an audit's ErrorLevel is something other than Warning or Error, its closing summary contradicts itself. The summary text leaves out the category word and shows a bare count. The protocol entry carrying that text is still reported at error level. So the reader sees an error-level line that never says what was counted.

The category word in the summary should always match the level the entry is reported at. Warning audits should say "Warnung(en)" at warning level. Every other audit should say "Fehler" at error level. The result should be one consistent rule instead of two separate decisions that disagree.

The closing summary of an audit is produced in two steps. SummaryMessage builds EndErrorMessage when MyErrorCounter is above zero, then calls CheckEndErrorMessage to report it. Each step looks at ErrorLevel on its own, and the two look at it differently.

In SummaryMessage, the category word starts as an empty string. It becomes "Warnung(en)" only for Category.Warning and "Fehler" only for Category.Error. The existing comment admits this: any other ErrorLevel leaves the word empty and the summary gives a count with no category. CheckEndErrorMessage starts from ProtocolLevel.Error and switches to ProtocolLevel.Warning only for Category.Warning, so every other level is reported as an error. For any Category value besides Warning and Error, the entry therefore arrives at error level while its text is missing the word "Fehler". The problem is not a missing word in an obscure case. Two decisions that should be one have drifted apart.

Take MyErrorCounter = 3. With ErrorLevel = Category.Error, both paths agree today: the third format argument is "Fehler" and the level is ProtocolLevel.Error. With ErrorLevel = Category.Warning they also agree: "Warnung(en)" and ProtocolLevel.Warning. With any other Category value, the format receives "" and the entry is still reported as ProtocolLevel.Error. That is an error line reading roughly "three of nothing".

The protocol level is the one that matters most. It decides how the protocol viewer ranks the entry, and it is the one with no gap: every value maps to something. So I make the level the single source of truth and derive the word from it. I add a private read-only property that maps ErrorLevel to a ProtocolLevel exactly as CheckEndErrorMessage does now: Warning goes to Warning, everything else goes to Error. I add a second private property that turns that level into the word, "Warnung(en)" for ProtocolLevel.Warning and "Fehler" otherwise. CheckEndErrorMessage then reports with the first property. SummaryMessage formats with the second.

The code itself suggests another fix: keep the two methods separate and add the missing cases to SummaryMessage's if-chain. That would still leave two places to keep in step, and I would be guessing which other Category members exist. The opposite direction is also possible: make CheckEndErrorMessage follow the summary and use a lower level for the remaining categories. But I only know ProtocolLevel.Error and ProtocolLevel.Warning exist. Lowering the severity of audits that are reported as errors today would also change how their results are ranked. Keeping the current level mapping unchanged and fixing only the text is the narrower correction.

The new members are private, so no subclass can collide with them or start depending on them. The public surface stays as it was. SummaryMessage and CheckEndErrorMessage keep their names and signatures. The audit classes that call SummaryMessage at the end of their run, such as ElementOnObject, LineHasMinLength and TextIsLabel, need no change. CheckEndErrorMessage stays public and still reports the same level for every ErrorLevel as before. The only thing that changes is the third argument to Resources.ErrorsWithoutElementType, and only for categories other than Warning and Error.

The order of work in SummaryMessage stays as it is. The error summary is still built and reported only when MyErrorCounter > 0. The end message from Resources.EndWithoutElementType is still built and reported in every case, after the error summary. MakeNewProtocolEntry is untouched, so ProtocolIndex is set exactly as before. Both properties read ErrorLevel at call time rather than caching it. If a subclass adjusts ErrorLevel during its checks, the summary still reflects the value in force when SummaryMessage runs, as it does today.

The comments need mending along with the code. The inline comment in SummaryMessage says the word stays empty for other levels. That becomes false and goes away, replaced by a note that the word follows the reported level. The comment in CheckEndErrorMessage about every non-Warning level being an error moves to the new level property, where the rule now lives. The file header says SummaryMessage reports an error total when the counter is above zero. I extend it to say the category word always matches the reported level, so readers of the base class know the rule is shared. The doc comment on SummaryMessage is tightened to say the same.

One thing still has to be checked: the Resources.ErrorsWithoutElementType format probably places the category word after the count. Passing "Fehler" instead of "" then yields a complete sentence rather than breaking the layout. The resource already receives "Fehler" for Category.Error audits, so no new format shape is introduced.

A test should pin down three cases, each with MyErrorCounter above zero and a Protocol that records what it receives. With Category.Warning, the reported entry has ProtocolLevel.Warning and its message contains "Warnung(en)". With Category.Error, it has ProtocolLevel.Error and contains "Fehler". With any third Category value, it has ProtocolLevel.Error and now also contains "Fehler", where today the word is missing. A fourth case with MyErrorCounter at zero should confirm that only the end message is reported, at whatever level CheckEndMessage uses, with no error summary at all.

There are no new failure modes. The properties do nothing but compare enum values and return constants. Protocol being null is still tolerated by the existing null-conditional Report call.

@@ -3,7 +3,9 @@
  * texts from the configuration's Log element, and reports a closing summary. MakeNewProtocolEntry
  * must run before anything writes to ProtocolData[ProtocolIndex], because it sets that index.
  * SummaryMessage belongs after the checks have raised MyErrorCounter: it reports an error total
- * only when that counter is above zero, then the end message in every case.
+ * only when that counter is above zero, then the end message in every case. The category word in
+ * that total always matches the protocol level the total is reported at: Warning audits say
+ * "Warnung(en)" at warning level, every other audit says "Fehler" at error level.
  */
 using System;
 using System.Xml.Linq;
@@ -64,24 +66,16 @@
         }
 
         /// <summary>
-        /// send a final message in protocol (counter, failure/warning)
+        /// send a final message in protocol (counter, failure/warning);
+        /// the category word always matches the level the counter is reported at
         /// </summary>
         public void SummaryMessage()
         {
-            // Stays empty for an ErrorLevel other than Warning or Error, so the summary then gives
-            // the count with no category word.
-            string category = "";
             if (MyErrorCounter > 0)
             {
-                if (ErrorLevel == Category.Warning)
-                {
-                    category = "Warnung(en)";
-                }
-                if (ErrorLevel == Category.Error)
-                {
-                    category = "Fehler";
-                }
-                EndErrorMessage = String.Format(Resources.ErrorsWithoutElementType, Configuration.Name.ToString(), MyErrorCounter, category);
+                // The category word follows the level CheckEndErrorMessage reports, so an entry
+                // logged as an error never leaves the word out.
+                EndErrorMessage = String.Format(Resources.ErrorsWithoutElementType, Configuration.Name.ToString(), MyErrorCounter, CategoryWordForErrors);
                 CheckEndErrorMessage();
             }
 
@@ -94,13 +88,38 @@
         /// </summary>
         public void CheckEndErrorMessage()
         {
-            // Every level except Warning, Error included, is reported as ProtocolLevel.Error.
-            ProtocolLevel category = ProtocolLevel.Error;
-            if (ErrorLevel == Category.Warning)
+            Protocol?.Report(new ProtocolEntry() { Level = ProtocolLevelForErrors, Message = EndErrorMessage });
+        }
+
+        /// <summary>
+        /// protocol level under which the errors of this audit are reported
+        /// </summary>
+        private ProtocolLevel ProtocolLevelForErrors
+        {
+            get
             {
-                category = ProtocolLevel.Warning;
+                // Every level except Warning, Error included, is reported as ProtocolLevel.Error.
+                if (ErrorLevel == Category.Warning)
+                {
+                    return ProtocolLevel.Warning;
+                }
+                return ProtocolLevel.Error;
             }
-            Protocol?.Report(new ProtocolEntry() { Level = category, Message = EndErrorMessage });
+        }
+
+        /// <summary>
+        /// word naming the reported level in the summary, derived from ProtocolLevelForErrors
+        /// </summary>
+        private string CategoryWordForErrors
+        {
+            get
+            {
+                if (ProtocolLevelForErrors == ProtocolLevel.Warning)
+                {
+                    return "Warnung(en)";
+                }
+                return "Fehler";
+            }
         }
 
     }
